When one of these spell tests fails, the output often says almost nothing. A failed click on a monster or on the player reports only that a bool was false. The fireball double-hit loop ends on a bare hp mismatch with no sign of what the twenty casts actually did. The held, rooted, frozen and killed checks report "Expected True, Actual False" with no monster state. The dark guardian check fails on a bare bool, or with a null reference if the guardian is gone. Failures should say what was clicked and where, and what state the monsters, gates and guardian were in.

The file drives every spell through the same path. Cast starts a battle, places monsters at the given x values, selects slot 0 and runs a tap delegate. OnTarget and several tests then click a game object through Assert.True(Host.Click(...)). Most later checks are either Assert.Equal on hp or speed, which already print expected and actual values, or bare Assert.True and Assert.False on a flag or a comparison. The bare ones are where a failure tells the reader nothing.

A failed click is the clearest case. Assert.True(Host.Click(e[0].gameObject)) fails with xUnit's plain "Assert.True() Failure, Expected: True, Actual: False". It does not say which object was clicked or where it stood, so you cannot tell whether the monster was off camera, hidden behind something, or never placed. The same bare call appears in OnTarget, in the fireball loop, in the chain lightning tap, and in both self-cast tests on the player. I want one small helper, ClickOn, that makes the same assertion with a message naming the object and its position. All five sites then share one wording. The check is the same boolean, so nothing gets looser.

The fireball test has a different weakness. The loop resets hp to 10000 and the slot cooldown to 0, clicks, and runs 1.5 s, up to 20 times or until one cast costs exactly 80. Afterwards Assert.Equal(10000 - 80, e[0].CurHp) only shows the hp left by the last try. If the talent never procs, the failure reads as something like expected 9920, actual 9960. That hides whether every cast did 40, whether some did 0 because the click or cooldown reset failed, or whether the count of tries ran out. I want to record each try's damage and report the whole series when no try cost 80.

To keep that exact, the final check becomes Assert.True(e[0].CurHp == 10000 - 80, message). It compares the same two values as before, so it is no weaker. The message gives the number of tries and the damage per try. For example, if every cast costs 40, the old output is "Expected: 9920, Actual: 9960". The new output is "No cast cost 80 in 20 tries; damage per try: 40, 40, …". If a double hit comes on the third try, the loop still stops there and the check passes as it does today.

I store the damages as strings and build them with interpolation, not in a List<int>. That way the helper does not commit to the numeric type of CurHp, which the file never declares. Subtracting CurHp from 10000 and putting the result in an interpolated string works whatever that type is.

For the monster flag checks I want a Describe(Enemy) helper. It gives the name, position, CurHp and MaxHp, Speed, CanMove, Roots and IsDead. Every one of those members but the name is already read elsewhere in this file. I then pass it as the message in the ice block held and released checks and in the roots on and off checks. Each message says at which point of the timeline the check failed. The ice block check comes after 1 s and after 7.5 s in all. The roots check comes after 1 s and after 16 s. Those totals follow directly from the Host.Run calls before each assertion. A failure then shows, for instance, that the target was not held after 1 s while its hp was still full. That points to the cast never landing, not to a broken hold.

I also want a Describe(Enemy[]) overload that joins all monsters with their index. For now no check uses it. I keep it next to the single form so later tests can report a whole field in one message.

The gates test has three bare flag checks: DoubleDefence after the tap, IsDead after the blow above the remaining hp, and DoubleDefence after 15.1 s. The gates have no Enemy to describe, but gates.Hp is already read as an int here. The first two messages report the current hp, which tells apart a tap that missed the gates from a freeze that fails to cap the damage. The third says the gates are still frozen after 15.1 s.

The dark guardian test needs more care. Today it asserts e[0].CurHp <= e[0].MaxHp - 20 with no message. It then calls GameObject.Find("DarkGuardian(Clone)").transform inline inside Vector3.Distance. If the guardian is gone, the test dies with a NullReferenceException, not an assertion. If it is merely too far, the test again reports only false. I keep the hp comparison first, with a message from Describe(e[0]), so the order in which failures surface stays as it is. Then I find the guardian into a local, assert it is not null, compute the distance once, and assert distance < 1.5f with a message giving both positions and the distance. The bound 1.5 and the comparison direction stay exactly as written.

I considered getting these details through an ITestOutputHelper and writing logs as the tests run. That would need a constructor taking the helper. The tests derive from GameTest, whose constructor I should not assume. Assertion messages also appear exactly when they matter, on failure, with no noise on passing runs. xUnit's Assert.True and Assert.False accept a user message, so that is the natural tool. Assert.Equal and Assert.InRange have no message overload, but they already print their values, so I leave them alone.

One catch is that the message argument is built before the assertion runs, even when it passes. So whatever goes into a message must be safe to evaluate on a live or just-killed monster. For IceBlock, Roots and the guardian, e[0] is still alive and its transform is read by the test anyway. For the super nova talent check, e[0] is expected to be dead. I keep that message to CurHp and MaxHp rather than calling Describe, so it never touches the transform of an object that may already be torn down. A failure there then reads as "The talent did not finish e[0] off: hp 60/120", for a monster with 120 max hp that the nova did not finish.

In the chain lightning tap, the click inside the lambda after InsertRange becomes ClickOn(m[0].gameObject). In the two self-cast tests, player clicks become ClickOn(player.gameObject). In the magic boost test the Backdrop is switched off before the click. A failure message naming the player and its position is most useful there, because the comment says that path relies on the camera finding nothing behind the player.

Nothing outside the file calls these tests or the private static helpers, so renaming nothing and adding three static helpers is safe. Every assertion keeps its condition. Only the failure text changes, plus the one new Assert.NotNull on the guardian, which turns a crash into a named failure. What a reviewer should confirm is that each passing test still passes, and that each failing one now names the object, the time point and the state that went wrong.

@@ -21,7 +21,24 @@
 		return e;
 	}
 
-	static Enemy[] OnTarget(int spell, params float[] xs) { return Cast(spell, xs, (l, e) => Assert.True(Host.Click(e[0].gameObject))); }
+	// Clicks an object through the host and, if the click is not taken, says what was clicked and where.
+	static void ClickOn(GameObject target)
+	{
+		Assert.True(Host.Click(target), $"Click on {target.name} at {target.transform.position} was not taken");
+	}
+
+	// Where a monster stands and what it has left, for failure messages.
+	static string Describe(Enemy m)
+	{
+		return $"{m.name} at {m.transform.position}: hp {m.CurHp}/{m.MaxHp}, speed {m.Speed}, can move {m.CanMove}, roots {m.Roots}, dead {m.IsDead}";
+	}
+
+	static string Describe(Enemy[] e)
+	{
+		return string.Join("; ", e.Select((m, i) => $"e[{i}] " + Describe(m)));
+	}
+
+	static Enemy[] OnTarget(int spell, params float[] xs) { return Cast(spell, xs, (l, e) => ClickOn(e[0].gameObject)); }
 
 	static Enemy[] OnGround(int spell, float x, float z, params float[] xs) { return Cast(spell, xs, (l, e) => Battle.TapWorld(new Vector3(x, -6, z))); }
 
@@ -32,14 +49,17 @@
 		// costs 80, the double hit; 20 tries bound the random proc.
 		Enemy[] e = Cast(0, new float[] { 45 }, (l, m) => { }, ("TalentLearned0", 1));
 		e[0].CurHp = 10000;
+		// Each try's damage is kept so that a run without a double hit can say what the casts did.
+		var damages = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < 20 && e[0].CurHp != 10000 - 80; i++)
 		{
 			e[0].CurHp = 10000;
 			GameObject.Find("MagicSlots(Clone)/Slot0").GetComponent<MagicSlot>().Cooldown = 0;
-			Assert.True(Host.Click(e[0].gameObject));
+			ClickOn(e[0].gameObject);
 			Host.Run(1.5f);
+			damages.Add($"{10000 - e[0].CurHp}");
 		}
-		Assert.Equal(10000 - 80, e[0].CurHp);
+		Assert.True(e[0].CurHp == 10000 - 80, $"No cast cost 80 in {damages.Count} tries; damage per try: {string.Join(", ", damages)}");
 		Assert.Equal("Effect13", Play.Main.GetComponent<SoundBox>().SoundEffects.audio.OneShots[^1].name);
 	}
 
@@ -61,9 +81,9 @@
 	{
 		Enemy[] e = OnTarget(5, 45);
 		Host.Run(1);
-		Assert.False(e[0].CanMove);
+		Assert.False(e[0].CanMove, "Not held after 1 s: " + Describe(e[0]));
 		Host.Run(6.5f);
-		Assert.True(e[0].CanMove);
+		Assert.True(e[0].CanMove, "Still held after 7.5 s: " + Describe(e[0]));
 		Host.Run(1);
 		Assert.Equal(0, Play.Count<IceBlock>());
 		// Six ticks of 10 before the block is gone.
@@ -79,14 +99,14 @@
 		// Tapping the gates freezes them: 10 damage becomes 5, and a blow above their remaining hp
 		// does not kill them until the freeze ends after about 15 s.
 		Battle.TapWorld(new Vector3(55, -3, 10));
-		Assert.True(gates.DoubleDefence);
+		Assert.True(gates.DoubleDefence, $"Tapping the gates did not freeze them: hp {gates.Hp}");
 		int hp = gates.Hp;
 		gates.GatesDamaged(10, 0);
 		Assert.Equal(hp - 5, gates.Hp);
 		gates.GatesDamaged(gates.Hp + 2, 0);
-		Assert.False(gates.IsDead);
+		Assert.False(gates.IsDead, $"The frozen gates died to a blow above their hp: hp {gates.Hp}");
 		Host.Run(15.1f);
-		Assert.False(gates.DoubleDefence);
+		Assert.False(gates.DoubleDefence, "The gates are still frozen after 15.1 s");
 		Assert.Null(GameObject.Find("Gates/FrozenGates(Clone)"));
 	}
 
@@ -95,16 +115,16 @@
 	{
 		Enemy[] e = OnTarget(9, 45);
 		Host.Run(1);
-		Assert.True(e[0].Roots);
+		Assert.True(e[0].Roots, "Not rooted after 1 s: " + Describe(e[0]));
 		Host.Run(15);
-		Assert.False(e[0].Roots);
+		Assert.False(e[0].Roots, "Still rooted after 16 s: " + Describe(e[0]));
 	}
 
 	[Fact]
 	public void ChainLightningStrikesItsTargetOnceAndJumpsToTheOthersNearby()
 	{
 		// As deep into survival: 300 monsters came and went before these.
-		Enemy[] e = Cast(10, new float[] { 45, 46, 52 }, (l, m) => { l.CurrentMonster.InsertRange(0, new GameObject[300]); Assert.True(Host.Click(m[0].gameObject)); });
+		Enemy[] e = Cast(10, new float[] { 45, 46, 52 }, (l, m) => { l.CurrentMonster.InsertRange(0, new GameObject[300]); ClickOn(m[0].gameObject); });
 		Host.Run(3);
 		// e[1] at x 46 takes a jump, while e[2] at x 52 is too far away.
 		Assert.Equal(e[0].MaxHp - 40, e[0].CurHp);
@@ -213,8 +233,11 @@
 		// and 33 stay far off.
 		Enemy[] e = OnGround(14, 45, 6, 45, 32, 33);
 		Host.Run(8);
-		Assert.True(e[0].CurHp <= e[0].MaxHp - 20);
-		Assert.True(Vector3.Distance(GameObject.Find("DarkGuardian(Clone)").transform.position, e[0].transform.position) < 1.5f);
+		Assert.True(e[0].CurHp <= e[0].MaxHp - 20, "The guardian did not hit e[0] for 20: " + Describe(e[0]));
+		GameObject guardian = GameObject.Find("DarkGuardian(Clone)");
+		Assert.NotNull(guardian);
+		float distance = Vector3.Distance(guardian.transform.position, e[0].transform.position);
+		Assert.True(distance < 1.5f, $"The guardian at {guardian.transform.position} is {distance} from e[0] at {e[0].transform.position}");
 	}
 
 	[Fact]
@@ -224,7 +247,7 @@
 		// At half hp, e[0] is finished off by the talent, while e[2] at full hp loses 150.
 		e[0].CurHp = e[0].MaxHp / 2;
 		Host.Run(4.5f);
-		Assert.True(e[0].IsDead);
+		Assert.True(e[0].IsDead, $"The talent did not finish e[0] off: hp {e[0].CurHp}/{e[0].MaxHp}");
 		Assert.Equal(e[2].MaxHp - 150, e[2].CurHp);
 	}
 
@@ -233,7 +256,7 @@
 	{
 		Player player = null;
 		// An empty xs places no monsters, and clicking the player casts the spell on the player.
-		Cast(8, new float[0], (l, e) => { player = Battle.Player; Assert.True(Host.Click(player.gameObject)); });
+		Cast(8, new float[0], (l, e) => { player = Battle.Player; ClickOn(player.gameObject); });
 		// Regeneration is switched off, so 5.7 s adds exactly five ticks of 5.
 		player.ManaReg = 0;
 		player.CurMana = 50;
@@ -246,7 +269,7 @@
 	{
 		Player player = null;
 		// The menu camera finds nothing behind the player: the self-cast still happens.
-		Cast(12, new float[0], (l, e) => { player = Battle.Player; GameObject.Find("Backdrop").active = false; Assert.True(Host.Click(player.gameObject)); });
+		Cast(12, new float[0], (l, e) => { player = Battle.Player; GameObject.Find("Backdrop").active = false; ClickOn(player.gameObject); });
 		Host.Run(1);
 		// The factor is 1.25 during the boost and back to 1 after 15 more seconds.
 		Assert.Equal(1.25f, player.DamageFactor, 3);
